The routines that copy training settings between models repeat themselves. Segmentation spells out the same choice of concrete model type twice, once for the source and once for the destination. The rule for when the validation-set ratio may be copied is written separately for detection and segmentation, in slightly different forms. The anchor copy looks up the same entries again and again. A new input type or a changed ratio rule is easily applied in one place only. We want each of these rules stated once, with copied values, exceptions and the silent return on unrecognised input types unchanged.

The segmentation routine opens with two switch statements that differ only in which variables they touch. The first maps SrcInputType to one of three concrete types and assigns Source; the second maps DistInputType to the same three types and assigns Dist. Both return on anything else. That mapping is a single fact about segmentation models, and keeping two copies means a fourth input type has to be taught to both. If only one learns it, copying works in one direction and quietly does nothing in the other.

The validation-set ratio has the same problem across the two routines. Detection tests Dist.IsEnableValidSetRatio and then Source.IsEnableValidSetRatio == true, while segmentation tests the same pair without the comparison. Since the detection condition joins the two properties with && on statically typed models, the flag is a plain bool there and the extra comparison adds nothing. The two forms mean the same, but a reader has to stop and prove it, and only the detection side explains why a disabled destination is left alone.

For the type choice I want one private helper that takes an input type and a base model, hands back the cast model, and says whether the input type was recognised. The tempting shorter version returns the model and uses null for an unrecognised type. I reject it because a null model passed with a recognised type casts to null without complaint today and then fails when its members are bound. With null as the signal, that case would turn into a silent return. A separate bool keeps the two situations apart.

The order of the checks matters as well. Today the source is resolved completely before the destination is looked at, so an unrecognised source type returns even when the destination model would not survive its cast. Joining the two helper calls with || preserves that: if the first call reports failure, the second is never evaluated. A wrong source model with a recognised type still throws InvalidCastException before the destination type is considered. The compiler is also satisfied, because both variables are definitely assigned whenever execution gets past the return.

Take a source of type Multi holding a SegmentationMultiParamModel and a destination of type Comparison holding a SegmentationICParamModel. At present the third case of the first switch and the second case of the second switch run, and the field assignments follow. With the helper, the first call yields the multi model and true, the second yields the comparison model and true, and the same assignments follow. If the destination input type is a value outside the three, both versions return before Epochs is touched.

The ratio rule needs a helper that both routines can call. Its parameters have to accept a DetectionParamModel and the segmentation types alike. Typing them as BaseTrainParamModel would be nicer, but the present code reaches these members only through concrete or dynamic references, so the base class probably does not declare them, and widening it is a larger job than this one. Since the segmentation routine already binds these same members at runtime, dynamic parameters follow an existing habit here.

That choice has a cost I accept knowingly. The detection side loses compile-time checking for the two ratio members, so a rename there would surface when the copy runs instead of when the project builds. The segmentation side already lives with that. The exposure is limited to the flag and the ratio; the rest of the detection routine, anchors included, stays statically typed.

With a ratio of 30 on the source and 20 on the destination, and both flags enabled, the destination ends at 30 under either form. If the destination flag is off, the condition stops at its first operand and the destination keeps 20. If only the source flag is off, the second operand is false and it also keeps 20. I keep the destination flag first so the short-circuit reads the properties in the same order as now, and I move the explanation of the rule next to the one place that implements it.

The anchor loop is a smaller case of the same repetition. It looks up the destination entry with ElementAtOrDefault, then indexes the destination twice more if the entry exists and the source twice in whichever branch runs, with two assignments squeezed onto one line. Holding the source and destination entries in locals for each pass makes it plain that one pair is being compared and copied. Anchor entries are reference objects, as the null test and the property assignments through the indexer imply, so writing through the local changes the entry in the collection.

With three source anchors and one destination anchor, index 0 finds an entry and overwrites its Width and Height, while indices 1 and 2 find null and append new AnchorBoxSizeModel objects. That is the result both before and after. A destination with more anchors than the source keeps its extra ones, because the loop is still bounded by the source count. Appended anchors remain fresh objects built from width and height, so the two models do not come to share an entry.

I am leaving the plain runs of field assignments alone, although the two routines overlap there as well. The segmentation routine starts with Epochs and MinEpochs and only reaches ModelCapacity and ModelType near the end, so a shared list would have to pick one order for both. Setters on these models probably raise change notifications, and some may react to each other, so reordering is a behavioural risk without enough gain. Both routine signatures stay as they are too, since the copy-condition part of the view model calls each of them with five arguments.

Tests should pin the behaviour that sharing could disturb. For segmentation that means each of the three input types as source and as destination, an unrecognised type on either side leaving the destination untouched, and a mismatched model still throwing InvalidCastException. For the ratio it means all four flag combinations, through both routines, because detection now reaches those members at runtime. For anchors, a shorter, an equal and a longer destination list cover the loop. The summary at the top of the file should also say that the ratio rule is shared.

@@ -2,8 +2,9 @@
  * Copies training settings from a source training-parameter model onto a destination model, with
  * one routine for detection and one for segmentation. Both routines cast the base models to
  * concrete types and then assign fields one by one. The segmentation routine picks the concrete
- * type from the image input type and binds members at runtime. A validation-set ratio is copied
- * only when both models have it enabled. Two command properties are also exposed.
+ * type from the image input type and binds members at runtime. Both share one rule for the
+ * validation-set ratio: it is copied only when both models have it enabled. Two command
+ * properties are also exposed.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using TalmeVo;
@@ -23,6 +24,20 @@
     public partial class ModelCenterViewModel : BaseViewModel
     {
         #region 練習新配置 帶命令的
+        /// <summary>
+        /// Casts the model to the segmentation type that belongs to the input type. Returns false
+        /// when the input type is unrecognised.
+        /// </summary>
+        static bool _TryCastSegmentationModel(ImageInputType InputType, BaseTrainParamModel Model, out dynamic Result)
+        {
+            switch (InputType)
+            {
+                case ImageInputType.Single: Result = (SegmentationParamModel)Model; return true;
+                case ImageInputType.Comparison: Result = (SegmentationICParamModel)Model; return true;
+                case ImageInputType.Multi: Result = (SegmentationMultiParamModel)Model; return true;
+                default: Result = null; return false;
+            }
+        }
         /// <summary>
         /// Overwrites the destination's model type, epoch limits, capacity, selection and patience
         /// with the source's values.
@@ -50,50 +65,29 @@
                     // Anchors are matched by index. With 3 source anchors and 1 destination
                     // anchor, index 0 is overwritten and two new anchors are added. Destination
                     // anchors past the source count are kept.
-                    if (Dist.Anchors.ElementAtOrDefault(i) == null)
-                        Dist.Anchors.Add(new AnchorBoxSizeModel(Source.Anchors[i].Width, Source.Anchors[i].Height));
+                    var SrcAnchor = Source.Anchors[i];
+                    var DistAnchor = Dist.Anchors.ElementAtOrDefault(i);
+                    if (DistAnchor == null)
+                        Dist.Anchors.Add(new AnchorBoxSizeModel(SrcAnchor.Width, SrcAnchor.Height));
                     else
-                    { Dist.Anchors[i].Width = Source.Anchors[i].Width; Dist.Anchors[i].Height = Source.Anchors[i].Height; }
+                    {
+                        DistAnchor.Width = SrcAnchor.Width;
+                        DistAnchor.Height = SrcAnchor.Height;
+                    }
                 }
             }
-            // The ratio is copied only when both sides have it enabled, so a disabled destination
-            // keeps its own value.
-            if (Dist.IsEnableValidSetRatio && Source.IsEnableValidSetRatio == true)
-                Dist.ValidSetRatio = Source.ValidSetRatio;
+            _CopyValidSetRatio(Source, Dist);
         }
         void _SetSegmentationAllToCopyTrainCondition(ImageInputType SrcInputType, BaseTrainParamModel SrcModel, ProjectType DistPrjType, ImageInputType DistInputType, BaseTrainParamModel DistModel)
         {
             // Declared dynamic so the three segmentation model types can be mixed as source and
             // destination, with members bound at runtime.
-            dynamic Source = null;
-            dynamic Dist = null;
-            switch (SrcInputType)
-            {
-                case ImageInputType.Single:
-                    Source = (SegmentationParamModel)SrcModel;
-                    break;
-                case ImageInputType.Comparison:
-                    Source = (SegmentationICParamModel)SrcModel;
-                    break;
-                case ImageInputType.Multi:
-                    Source = (SegmentationMultiParamModel)SrcModel;
-                    break;
-                // An unrecognised input type on either side returns before anything is copied.
-                default: return;
-            }
-            switch (DistInputType)
-            {
-                case ImageInputType.Single:
-                    Dist = (SegmentationParamModel)DistModel;
-                    break;
-                case ImageInputType.Comparison:
-                    Dist = (SegmentationICParamModel)DistModel;
-                    break;
-                case ImageInputType.Multi:
-                    Dist = (SegmentationMultiParamModel)DistModel;
-                    break;
-                default: return;
-            }
+            dynamic Source;
+            dynamic Dist;
+            // An unrecognised input type on either side returns before anything is copied.
+            if (!_TryCastSegmentationModel(SrcInputType, SrcModel, out Source)
+                || !_TryCastSegmentationModel(DistInputType, DistModel, out Dist))
+                return;
 
             Dist.Epochs = Source.Epochs;
             Dist.MinEpochs = Source.MinEpochs;
@@ -103,9 +97,16 @@
             Dist.ModelCapacity = Source.ModelCapacity;
             Dist.ModelType = Source.ModelType;
             Dist.PatchSizeIndex = Source.PatchSizeIndex;
+            _CopyValidSetRatio(Source, Dist);
+        }
+        /// <summary>
+        /// Copies the ratio only when both sides have it enabled, so a disabled destination keeps
+        /// its own value. Dynamic because detection and segmentation models both come here.
+        /// </summary>
+        static void _CopyValidSetRatio(dynamic Source, dynamic Dist)
+        {
             if (Dist.IsEnableValidSetRatio && Source.IsEnableValidSetRatio)
                 Dist.ValidSetRatio = Source.ValidSetRatio;
-
         }
         #endregion 練習新配置 帶命令的
         /// <summary>
